The connector drawing for waterfall bars spells out its geometry twice, once for normal axes and once for swapped axes. The rule for ending at a "Total" bar, the choice of bar edge and the choice of facing side each exist in two copies that share no wording, so a correction to one orientation can easily miss the other. We want each rule stated once, in terms of the value axis and the category axis, and applied to both orientations. Every connector must keep exactly the coordinates it has today, including reversed axes, "Total" bars and skipped segments.

The connector between two neighbouring bars is defined by four numbers, and `_drawLine` works them out in two separate branches. When `_swapAxes()` is false it fills `top` and `bottom` from the value edge of the bars and `left` and `right` from the sides that face each other. When it is true it does the same job with the roles exchanged. Nothing in the code says that the two branches are the same calculation, so I have to transpose one in my head to check the other.

There are really only three rules. The first picks the edge of a bar at which the connector sits, using `_xor` of a reversal flag and `_isNegative`. The second says that the line ends at the next bar's own edge if that bar is a "Total", and otherwise ends at the value it starts from. The third picks the two sides that face each other. Each rule appears twice today, so three rules become six pieces of code.

The duplication reaches into the helpers as well. `_getNegativeBarValue` chooses between top and bottom, `_getNegativeValueVertical` between right and left, and the condition in both is identical. The names make the relation harder to see, because one says bar value and the other says value vertical. The second even needs a comment saying it is the same choice as the first. A change to how reversal and sign combine has to be made in both or the orientations drift apart.

The cause is that the code thinks in `left`, `top`, `right` and `bottom` from the first line. Those are the right terms for drawing, but the rules are about a value axis and a category axis. If I calculate in axis terms and translate to the four coordinates only at the end, the orientation matters in just two small places: reading an edge off a rectangle, and the final mapping.

So I settle the orientation once, right after the early return. `swapped` holds the result of `_swapAxes()`, `valueReversed` is the flag of whichever axis carries values, and `categoryReversed` is the flag of the other. The present branches confirm the pairing: the normal branch passes `yReversed` to the edge helper and uses `xReversed` for the sides, while the swapped branch does the opposite. I keep this below the early return, so a skipped pair asks for nothing more than it does now.

One helper, `_getConnectorValue`, then replaces the two edge helpers. It evaluates the `_xor` condition once and returns right or left when the axes are swapped, top or bottom when they are not. The old two carry no access modifier, so they are private to their class and replacing them cannot break a caller elsewhere. The overlay view is created from the connecting line definition with a plot view and the definition itself, and that construction is untouched.

The facing sides need more care, since the current bar and the next bar choose opposite sides. With normal axes the current bar gives its right side unless the x axis is reversed, and the next bar gives its right side only if it is. With swapped axes the same pattern holds with bottom in place of right and `yReversed` in place of `xReversed`. So `_getConnectorSide` takes a flag meaning right or bottom, and the caller passes `!categoryReversed` for the current bar and `categoryReversed` for the next. That reproduces all eight existing choices.

I consider keeping both branches and only sharing the "Total" test, but that removes the smallest of the three copies and leaves the two that are easiest to get wrong. Another option is a transposed rectangle, so that a single branch works on it. That would need a rectangle type of its own and would give `top` or `left` a meaning that depends on context, which is worse than the present repetition. Two helpers with a `swapped` argument stay close to what the class already does.

Take normal axes with no reversal, a current bar with left 10, right 30, top 40, bottom 90, and a next bar with left 50, right 70, top 20, bottom 40, where `_isNegative` is true for both. If the next bar is not a "Total", the present lines give left 30, top 40, right 50, bottom 40. The new lines give a start value of 40, an end value of 40, and sides 30 and 50, which map to the same four numbers. If the next bar is a "Total", both give bottom 20 instead.

The swapped case is where a slip would hide. Let only the y axis be reversed and `_isNegative` be false for both bars. The current bar has left 10, right 60, top 20, bottom 40, and the "Total" bar after it has left 60, right 90, top 60, bottom 80. Today this gives left 10, top 20, right 60, bottom 80. In the new form `valueReversed` is false and `categoryReversed` is true, so the values are 10 and 60 and the sides are 20 and 80, again the same coordinates.

The check for undefined coordinates keeps working on the same four names. Today the locals start as `double.NaN` and both branches always assign all of them, so the initial values never reach that check. I can therefore declare each coordinate where it gets its value and drop the placeholders. A NaN edge in a rectangle still flows through the helpers and the mapping unchanged, so such a segment is still caught.

Two comments have to follow. The one at the top says the segment is horizontal or vertical depending on the axes, which glosses over the "Total" case where the two ends may sit at different values. I reword it around the value and category axes and mention that exception. The comment about facing sides speaks only of a reversed x axis, which is true for one orientation, so it should speak of the category axis now that it covers both.

A test should pin down coordinates rather than structure. The useful matrix is swapped or not, each axis reversed or not, and next bar "Total" or not, which is sixteen combinations, with bars whose edges are all different so that a wrong edge cannot pass by chance. Adding bars with differing `_isNegative` results covers the `_xor` choice, and a single NaN edge covers the skipped segment. Because the expected numbers are those of the present code, they can be recorded from it first and then held fixed.

@@ -1,9 +1,10 @@
 /*
  * Draws connector segments between neighbouring waterfall bars. The overlay view adds one item
  * view per overlay group to its item list. Each item's _drawLine takes a point view and the next
- * one. It builds a segment from their bar rectangles and the reversal flags of both axes, then
- * draws it with the render. The segment is horizontal when axes are not swapped and vertical when
- * they are.
+ * one. It finds both ends of a segment on the value axis and on the category axis, from their bar
+ * rectangles and the reversal flags of both axes, then draws it with the render. The value axis is
+ * the vertical one unless axes are swapped. Both ends have the same value, except before a "Total"
+ * bar, where the segment ends at that bar's own edge.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -18,21 +19,33 @@
 		}
 
 		/// <summary>
-		/// Picks the top or bottom edge of the bar. The top is used when _xor of the reversal flag
-		/// and _isNegative holds, otherwise the bottom.
+		/// Picks the edge of the bar on the value axis: top or bottom, or right or left when the axes
+		/// are swapped. The top or right edge is used when _xor of the value axis reversal flag and
+		/// _isNegative holds, otherwise the bottom or left edge.
 		/// </summary>
-		double _getNegativeBarValue(IBarXyCartesianPointView pointView, bool reversed)
+		double _getConnectorValue(IBarXyCartesianPointView pointView, bool swapped, bool valueReversed)
 		{
-			return this._xor(reversed, this._isNegative(pointView)) ? pointView._rectangle().top : pointView._rectangle().bottom;
+			var rectangle = pointView._rectangle();
+			var atTopOrRight = this._xor(valueReversed, this._isNegative(pointView));
+			if(swapped)
+			{
+				return atTopOrRight ? rectangle.right : rectangle.left;
+			}
+			return atTopOrRight ? rectangle.top : rectangle.bottom;
 		}
 
 		/// <summary>
-		/// Same choice as _getNegativeBarValue for swapped axes, picking the right edge or the left
-		/// edge instead.
+		/// Picks the side of the bar on the category axis: right or left, or bottom or top when the
+		/// axes are swapped.
 		/// </summary>
-		double _getNegativeValueVertical(IBarXyCartesianPointView pointView, bool reversed)
+		double _getConnectorSide(IBarXyCartesianPointView pointView, bool swapped, bool atRightOrBottom)
 		{
-			return this._xor(reversed, this._isNegative(pointView)) ? pointView._rectangle().right : pointView._rectangle().left;
+			var rectangle = pointView._rectangle();
+			if(swapped)
+			{
+				return atRightOrBottom ? rectangle.bottom : rectangle.top;
+			}
+			return atRightOrBottom ? rectangle.right : rectangle.left;
 		}
 
 		protected override void _drawLine(IRender render, IPointView view, IPointView nextView)
@@ -40,11 +53,6 @@
 			var barPoint = view as IBarXyCartesianPointView;
 			var barNextPoint = nextView as IBarXyCartesianPointView;
 			var waterfallPoint = nextView as IWaterfallPointModel;
-
-			var left = double.NaN;
-			var top = double.NaN;
-			var right = double.NaN;
-			var bottom = double.NaN;
 
 			var groupView = this._overlayGroupView._getCartesianGroupView();
 			var xReversed = groupView._horizontalAxisView()._scaleModel._getReversed();
@@ -57,42 +65,27 @@
 				return;
 			}
 
-			if(!this._swapAxes())
-			{
-				top = this._getNegativeBarValue(barPoint, yReversed);
+			// Swapped axes put the values on the horizontal axis and the categories on the vertical.
+			var swapped = this._swapAxes();
+			var valueReversed = swapped ? xReversed : yReversed;
+			var categoryReversed = swapped ? yReversed : xReversed;
 
-				// Before a "Total" bar the line ends at that bar's own edge. Otherwise bottom
-				// equals top, so the connector stays level.
-				if(waterfallPoint.waterfallType == "Total")
-				{
-					bottom = this._getNegativeBarValue(barNextPoint, yReversed);
-				}
-				else
-				{
-					bottom = top;
-				}
+			// Before a "Total" bar the line ends at that bar's own edge. Otherwise it ends at the
+			// value it starts from, so the connector stays level.
+			var startValue = this._getConnectorValue(barPoint, swapped, valueReversed);
+			var endValue = waterfallPoint.waterfallType == "Total"
+				? this._getConnectorValue(barNextPoint, swapped, valueReversed)
+				: startValue;
 
-				// The line runs from the current bar's side facing the next bar to the next bar's
-				// facing side. A reversed x axis swaps which sides those are.
-				left = xReversed ? barPoint._rectangle().left : barPoint._rectangle().right;
-				right = xReversed ? barNextPoint._rectangle().right : barNextPoint._rectangle().left;
-			}
-			else
-			{
-				left = this._getNegativeValueVertical(barPoint, xReversed);
+			// The line runs from the current bar's side facing the next bar to the next bar's
+			// facing side. A reversed category axis swaps which sides those are.
+			var startSide = this._getConnectorSide(barPoint, swapped, !categoryReversed);
+			var endSide = this._getConnectorSide(barNextPoint, swapped, categoryReversed);
 
-				if (waterfallPoint.waterfallType == "Total")
-				{
-					right = this._getNegativeValueVertical(barNextPoint, xReversed);
-				}
-				else
-				{
-					right = left;
-				}
-
-				top = yReversed ? barPoint._rectangle().top : barPoint._rectangle().bottom;
-				bottom = yReversed ? barNextPoint._rectangle().bottom : barNextPoint._rectangle().top;
-			}
+			var left = swapped ? startValue : startSide;
+			var top = swapped ? startSide : startValue;
+			var right = swapped ? endValue : endSide;
+			var bottom = swapped ? endSide : endValue;
 
 			// draw line
 			if(new List<double> { left, top, right, bottom }.some(value => TypeScript.Functions.isNaN(value)))
